The overlay's pinning-availability flag only refreshes while pinning is believed to be off. Once the service reports pinning as available, the flag stays true for the life of the object unless a file status fetch throws. If pinning is turned off on the service side and status calls keep succeeding, the overlay never notices. The flag should be rechecked periodically while it is on, using a longer interval than the 30-second retry used while it is off. Callers should be able to set that interval or disable the recheck, and constructing with no arguments should keep working.

Today `ShouldCheckPinningState` returns `!_isPinningAvailable && (DateTime.Now - _lastStatusUpdate > 30s)`. The first half of that condition is what matters here. As soon as `_isPinningAvailable` is true, the expression is false no matter how old `_lastStatusUpdate` is. `IsPinningAvailable` then returns the stored flag forever. The only way back to a real query is a `PinException` in `GetFilePinStatus`, which schedules a background check. A service that stops offering pinning but still answers status calls never causes that, so the overlay would keep treating pinning as available.

The cause is that the throttle has only one mode, retry-while-off. I want a second mode, recheck-while-on, with its own period. It should be slower than the 30-second retry because the shell reads this property often and the on state is the normal one. I pick 300 seconds as the default and keep it as a named constant next to `PinnigStatusCheckPeriod_Seconds`. I leave that existing constant's spelling alone.

The interval should be a caller's choice, and the natural place is the constructor. It already takes an optional `IPinningServiceApi pinningApi = null`, so I add a second optional parameter, `TimeSpan? availableRecheckPeriod = null`. Null means the default. A zero or negative value disables the recheck and gives exactly today's behaviour. The icon overlay builds the control with `new PinningControl()`, which still compiles and now gets the five-minute recheck. That difference is what the task asks for. I store the resolved value in a readonly field so the throttle does not recompute it on every read.

I considered making the on-state recheck asynchronous with `ScheduleCheckPinningState`, returning true at once while a task refreshes in the background. I decided against it. Until `_lastStatusUpdate` moves, every read in that window would launch another task, and I would need extra bookkeeping to stop that. The off-state path already queries synchronously from the getter. Doing the same once every five minutes keeps both modes consistent and adds no new concurrency.

`ShouldCheckPinningState` becomes a small branch on the current flag. When the flag is off, it compares elapsed time with the 30-second period exactly as before, using `>`. When the flag is on, it returns true only if the configured period is positive and strictly exceeded. I compute the elapsed time once and share it between the two branches. The comment above it describes the off case and says the on flag is not rechecked until a failure path calls `CheckPinningState`. That becomes false, so I rewrite it. The file's header comment also says availability is queried only while it is believed off, so that sentence needs the same correction.

Two worked examples. Suppose pinning was found available at t=0 with the default constructor. Today a read at t=100s and a read at t=10min both return true without touching the service. With the new lines, t=100s still returns true without a query. At t=10min the elapsed time exceeds 300 seconds, so `CheckPinningState` runs. If the service now reports anything other than `PinAvailable`, the read returns false. Later reads then fall back to the 30-second retry, because a successful query has just updated `_lastStatusUpdate`. If the query succeeds and pinning is still available, `_lastStatusUpdate` moves to t=10min and the next on-state recheck comes five minutes later. With `availableRecheckPeriod` set to `TimeSpan.Zero`, the t=10min read returns true without a query, as it does today.

Edge cases. The initial state is unchanged: the flag starts false and `_lastStatusUpdate` starts at `DateTime.MinValue`, so the first read queries immediately. After a `PinException` in the state check the flag is false and `_lastStatusUpdate` is not refreshed. That puts us on the off branch, which already handles it. `TimeSpan.MaxValue` as a period effectively disables the recheck without special handling, because the elapsed time can never exceed it.

A test should use a fake `IPinningServiceApi` that counts `GetPinningInfo` calls. The first read should always call it. With availability on, a second read soon after should not call it again. The hard part is time. The class reads `DateTime.Now` directly, so a fast test is easiest with a tiny positive period such as a few milliseconds and a short wait. With that, the test can show the extra call, and show the flag dropping to false when the fake switches its reported availability. A companion test with `TimeSpan.Zero` should show no extra call.

@@ -2,8 +2,9 @@
  * Caches pin status and pinning availability for the icon overlay. File pin states live in a
  * static CacheBuffer shared by every instance. It is filled from the service on a cache miss and
  * cleared whenever the service raises FilePinnedEvent or availability changes. Availability is
- * queried only while it is believed off, at most every 30 seconds, and a failed status fetch
- * triggers a background recheck.
+ * queried at most every 30 seconds while it is believed off and, unless disabled, at most every
+ * 300 seconds (configurable) while it is believed on. A failed status fetch triggers a background
+ * recheck.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     class PinningControl : IPinningControl
     {
         private const int PinnigStatusCheckPeriod_Seconds = 30;
+        private const int PinningAvailableRecheckPeriod_Seconds = 300;
 
         private IPinningServiceApi _pinningApi;
         private bool _isPinningAvailable;
+        /// <summary>
+        /// How long an available state is trusted before it is queried again. Zero or negative
+        /// disables the recheck while pinning is available.
+        /// </summary>
+        private readonly TimeSpan _availableRecheckPeriod;
         /// <summary>
         /// Static and shared across instances, so every access goes through lock (_filePinCache),
         /// including from the background availability check.
@@ -26,9 +33,15 @@
         private DateTime _lastStatusUpdate = DateTime.MinValue;
         private string _calnotorVolume = "";
 
-        public PinningControl(IPinningServiceApi pinningApi = null)
+        /// <param name="pinningApi">Service API to use; the factory default when null.</param>
+        /// <param name="availableRecheckPeriod">
+        /// How often to recheck availability while pinning is available. Null uses 300 seconds;
+        /// zero or negative never rechecks while available.
+        /// </param>
+        public PinningControl(IPinningServiceApi pinningApi = null, TimeSpan? availableRecheckPeriod = null)
         {
             _pinningApi = pinningApi ?? PinningServiceApiFactory.Instance.GetPinningApi();
+            _availableRecheckPeriod = availableRecheckPeriod ?? TimeSpan.FromSeconds(PinningAvailableRecheckPeriod_Seconds);
             _pinningApi.FilePinnedEvent += FilePinnedEvent;
         }
 
@@ -99,10 +112,15 @@
 
         private bool ShouldCheckPinningState()
         {
-            // Once pinning is available, the flag is served without rechecking until a failure
-            // path calls CheckPinningState. While it is off and was checked at t=0, a read at
-            // t=10s returns false and a read at t=31s queries the service.
-            return !_isPinningAvailable && (DateTime.Now - _lastStatusUpdate > TimeSpan.FromSeconds(PinnigStatusCheckPeriod_Seconds));
+            // While pinning is off and was checked at t=0, a read at t=10s returns false and a
+            // read at t=31s queries the service. While it is on, the flag is served without
+            // querying until _availableRecheckPeriod has passed (300s by default) or a failure
+            // path calls CheckPinningState; a zero or negative period turns that recheck off.
+            TimeSpan sinceLastUpdate = DateTime.Now - _lastStatusUpdate;
+            if (!_isPinningAvailable)
+                return sinceLastUpdate > TimeSpan.FromSeconds(PinnigStatusCheckPeriod_Seconds);
+
+            return _availableRecheckPeriod > TimeSpan.Zero && sinceLastUpdate > _availableRecheckPeriod;
         }
 
         private void ScheduleCheckPinningState()
